When a DM16 brings less data than its length byte announces, or none at all, the memory-access write still answers the tool with the completed status. A short value is stored as if it were whole, and a message with a single byte stores nothing yet is still confirmed. The tool then believes the parameter holds what it sent.

For a write that began with a DM14 request, such a DM16 should store nothing, be answered with the J1939 operation-failed status, and end the write. Complete writes must keep their stored bytes and their reply.

The DM16 handler has one outcome as far as the tool is concerned. Once the message has PGN 55040 and at least one PID, it always reaches the reply 0019FFFFFFFF0000 and returns true. Whether anything was stored, and whether what was stored is what the tool announced, has no influence on that reply. The comment above the reply even says that it goes out when the DM16 held one byte or less and nothing was written.

There are two ways this goes wrong. The first is the guard on PID.DataLength > 1: a message of a single byte skips the whole storing block and falls straight through to the completed status. The second is quieter. The length byte is only ever used to cut surplus bytes off the end. If the message holds fewer bytes than announced, the comparison is simply false, nothing is cut, and the short remainder goes on to be stored.

Take CDL storage at an address that is not a multi-byte map, and a DM16 of 03 11 22. Today PIDLength becomes 3, the length byte is dropped, two bytes remain, and since 2 is not greater than 3 they go to SetCDLPIDValue as 11 22. The tool gets the completed status for a three-byte write of which only two bytes exist. With the new check the announced length is 3 and the bytes behind the length byte number 2, so nothing is stored and the reply is the failed status.

A proper message, 03 11 22 33 FF FF FF FF, announces 3 and carries 7, so it passes the check. The length byte goes, the remaining seven bytes are cut to three, and SetCDLPIDValue receives 11 22 33, exactly as it does now. For J1939 storage, 02 11 22 FF FF FF FF FF is still cut to 02 11 22, because that branch keeps its length byte for the grid and for WritePID. Padding with FF is normal in these frames, so surplus bytes must never count as an error; only a shortage does.

The multi-byte map case needs care. There an extra leading byte sits before the length byte, and the present code drops it and then reads the length from position 0. The check has to look at the untouched message, so it must know that the length byte is at position 1 for these addresses. I want that decision in a single place, used both by the check and by the code that strips the framing, so the two cannot drift apart. A two-byte message at such an address holds the extra byte and a length but no data; today it ends up storing an empty list, and the check turns it down.

A length byte of zero also deserves a decision. It announces nothing, and storing nothing under a completed status is the same false confirmation as the single-byte case. For CDL data it currently hands SetCDLPIDValue an empty list, and for J1939 data it writes a lone 00. I treat it as a failed write, which matches the wish that a DM16 bringing no data is not confirmed.

The order matters too: the check must come before any RemoveAt or RemoveRange, because the stripping works on the message's own PID. If it ran halfway through, a refused message would already be altered. Checking first means the refused DM16 keeps its bytes and neither the grid nor WritePID is reached, so there is no partial effect to undo.

For the reply I considered saying nothing and letting the tool run into its own timeout. That is a poor answer, because the tool cannot distinguish a refused write from a lost message. J1939 has a status for this. In the reply's second byte the three status bits hold 4 for completed, which together with the reserved bits gives 19; operation failed is 5, which gives 1B. So the failed reply is 001BFFFFFFFF0000, with every other byte as in the completed one. It carries no specific error code, which is honest, since I only know that the data was incomplete.

The completed reply goes out on a copy so that the written data stays in the message. I send the failed reply the same way, through one shared helper, so that both replies treat the incoming message alike. The two status strings get names, since the pair now has to be read together and a bare hex string gives no hint of which outcome it means.

What happens to the state afterwards is the next question. Leaving it waiting for another DM16 looks forgiving, but it is risky: a tool that has been told its write failed would most likely begin again with a new DM14, and a lingering state still holding the old address might then take the new data. Ending it is cleaner. ProcessDM16Message returns false both for a message that is no DM16 and for a refused one, so ProcessMessage cannot use the return value alone. A flag set only on refusal separates them, and it is cleared at the start of every call so that an earlier result cannot leak into a later one.

J1939MemoryAccessPasswordProtocol derives from this class. It overrides ProcessMessage and SetCDLPIDValue, and it calls ProcessDM16Message itself. I do not want to alter its exchange as a side effect. The check therefore applies only when m_MessageToProcess holds a DM14, which is null for a state built through the second constructor. That state probably uses that constructor, which still has to be confirmed; if so, it keeps both its present data handling and its completed reply, including for a single-byte message.

That is why the test on PID.DataLength > 1 stays. For a state with a stored DM14 the new check already covers it, but for one without, it still protects the read of the length byte. The storing code moves into two methods, one for CDL data and one for J1939 data. With the check in front, the handler then reads as what it is: check, store, answer. ProcessDM16Message keeps its signature and SetCDLPIDValue is still called with the same arguments.

One consequence needs an eye in practice. A tool that habitually announces more bytes than it sends gets its short data stored today, and from now on it is told that the write failed. For example, 08 followed by seven data bytes is refused, because eight are announced. That is the intended difference, but it is worth trying with the tools in use before release.

Tests should pin down both sides of the boundary. With a stored DM14, 03 11 22 must store nothing, reply 001BFFFFFFFF0000 and end the state, while 03 11 22 33 without any padding must store 11 22 33 and reply 0019FFFFFFFF0000. The single byte 03, a zero length and a two-byte message at a multi-byte map address belong with the refusals, and J1939 storage needs one case of each kind. A last case should build the state without a DM14 and show that a single-byte DM16 still gets the completed status.

@@ -4,7 +4,8 @@
  * DM16 holding the data. ProcessDM14Message records the address in m_PID and the targeted storage
  * in m_CDLMessage. ProcessDM16Message strips the length framing and stores the data, after which
  * the state ends itself, or hands over to J1939MemoryAccessPasswordProtocol when the address maps
- * to the first password parameter.
+ * to the first password parameter. A DM16 that carries less data than its length byte announces is
+ * answered with the failed status instead; nothing is stored and the state ends.
  */
 using Common.States;
 using Common.Static.Managers;
@@ -21,7 +22,8 @@
 	{
 		/// <summary>
 		/// The DM14 copy this state was created for; null when built through the second
-		/// constructor, which leaves ProcessDM14Message nothing to check.
+		/// constructor, which leaves ProcessDM14Message nothing to check and makes
+		/// ProcessDM16Message take the data without checking its length.
 		/// </summary>
 		protected IJ1939MessageV1 m_MessageToProcess = null;
 		/// <summary>
@@ -33,6 +35,18 @@
 		/// 24-bit address from bytes 2 to 4 of the DM14, set by ProcessDM14Message.
 		/// </summary>
 		protected ulong m_PID = 0;
+		/// <summary>
+		/// True when the last DM16 was refused because its data was incomplete.
+		/// </summary>
+		protected bool m_WriteFailed = false;
+		/// <summary>
+		/// Status reply for a write that was carried out.
+		/// </summary>
+		protected const string WriteCompletedStatus = "0019FFFFFFFF0000";
+		/// <summary>
+		/// Status reply for a write that was refused; nothing has been stored.
+		/// </summary>
+		protected const string WriteFailedStatus = "001BFFFFFFFF0000";
 		
 		public J1939MemoryAccessProtocolWriteDM16(IStateManager StateManager, IJ1939MessageV1 MessageToProcess) : base(StateManager, 5000L)
 		{
@@ -104,13 +118,24 @@
 					Manager.EndState(this.StateID);
 				}
 			}
+			else if ( m_WriteFailed )
+			{
+				// The tool has been told that the write failed and has to begin again with a new
+				// DM14, so this state must not wait for more data.
+				Manager.EndState(this.StateID);
+			}
 			return NextState;
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Stores the data of a DM16 and sends the final status reply. Returns false when the
+		/// message is no DM16, or when its data was refused; m_WriteFailed tells the two apart.
+		/// </summary>
 		protected bool ProcessDM16Message(IDataLinkMessageV1 MessageToProcess)
 		{
+			m_WriteFailed = false;
 			IJ1939MessageV1 J1939Message = MessageToProcess as IJ1939MessageV1;
 			if ( J1939Message != null )
 			{
@@ -118,60 +143,106 @@
 				if ( (int)J1939Message.PGN == 55040 && DataList.Count > 0 ) //DM16
 				{
 					IPIDBaseV1 PID = DataList[0];
+					// Checked before the framing is stripped, so a refused message stays as it
+					// came. Only a state started with a DM14 refuses data.
+					if ( m_MessageToProcess != null && !HasCompleteWriteData(PID) )
+					{
+						m_WriteFailed = true;
+						SendWriteStatus(J1939Message, WriteFailedStatus);
+						return false;
+					}
 					if ( PID.DataLength > 1 )
 					{
-						int PIDLength = 0;
 						if ( m_CDLMessage )
 						{
-							if ( HelperFunctions.IsJ1939MapMultiByte(m_PID) )
-							{
-								// Multi-byte map values carry an extra leading byte, dropped
-								// before the length byte is read.
-								PID.RemoveAt(0);
-							}
-							// For CDL data the length byte is removed and the rest cut to that
-							// length, so 03 A B C FF FF FF becomes A B C.
-							PIDLength = PID[0];
-							PID.RemoveAt(0);
-							if ( PID.DataLength > PIDLength )
-							{
-								PID.RemoveRange(PIDLength, PID.DataLength - PIDLength);
-							}
-							SetCDLPIDValue(m_PID, PID.GetAllData());
+							StoreCDLData(PID);
 						}
 						else
 						{
-							IParameterInfoV1 ParameterInfo;
-							uint PGN = 0;
-							if ( Manager<IPluginDatabaseInterfaceV1, ReadWritePluginManager>.ManagedObject.GetParameterInfo(m_PID, out ParameterInfo) )
-							{
-								PGN = ParameterInfo.PGNTag;
-							}
-							// J1939 data keeps its length byte: 02 A B FF FF FF FF is cut to 02 A
-							// B, which is what the grid and WritePID receive.
-							PIDLength = PID[0];
-							if ( PID.DataLength > PIDLength + 1 )
-							{
-								PID.RemoveRange(PIDLength + 1, PID.DataLength - (PIDLength + 1));
-							}
-							
-							ReadWritePluginManager.UpdateGrid(DATALINK.CDL, m_PID, PGN, PID.GetAllData());
-
-							WritePID(DATALINK.CDL, m_PID, PID, true);
+							StoreJ1939Data(PID);
 						}
 					}
-					// The completed status is sent even when the DM16 held one byte or less and
-					// nothing was written. It goes out on a copy, so the written data stays in the
-					// message for the password state.
-					IDataLinkMessageV1 StatusMessage;
-					J1939Message.Copy(out StatusMessage);
-					SendMapResponseMessage(StatusMessage as IJ1939MessageV1, "0019FFFFFFFF0000");
+					// Without a stored DM14 the completed status is sent even when the DM16 held
+					// one byte or less and nothing was written.
+					SendWriteStatus(J1939Message, WriteCompletedStatus);
 					return true;
 				}
 			}
 			return false;
 		}
 		
+		/// <summary>
+		/// Position of the length byte in the DM16. Multi-byte map values of CDL storage carry an
+		/// extra leading byte before it.
+		/// </summary>
+		protected int GetLengthByteIndex()
+		{
+			return ( m_CDLMessage && HelperFunctions.IsJ1939MapMultiByte(m_PID) ) ? 1 : 0;
+		}
+
+		/// <summary>
+		/// True when the DM16 announces at least one data byte and carries all it announces.
+		/// Padding behind the data is allowed.
+		/// </summary>
+		protected bool HasCompleteWriteData(IPIDBaseV1 PID)
+		{
+			int LengthIndex = GetLengthByteIndex();
+			if ( PID.DataLength <= LengthIndex )
+			{
+				return false;
+			}
+			int PIDLength = PID[LengthIndex];
+			return PIDLength > 0 && PID.DataLength - (LengthIndex + 1) >= PIDLength;
+		}
+
+		/// <summary>
+		/// For CDL data everything up to the length byte is removed and the rest cut to that
+		/// length, so 03 A B C FF FF FF becomes A B C.
+		/// </summary>
+		protected void StoreCDLData(IPIDBaseV1 PID)
+		{
+			int LengthIndex = GetLengthByteIndex();
+			int PIDLength = PID[LengthIndex];
+			PID.RemoveRange(0, LengthIndex + 1);
+			if ( PID.DataLength > PIDLength )
+			{
+				PID.RemoveRange(PIDLength, PID.DataLength - PIDLength);
+			}
+			SetCDLPIDValue(m_PID, PID.GetAllData());
+		}
+
+		/// <summary>
+		/// J1939 data keeps its length byte: 02 A B FF FF FF FF is cut to 02 A B, which is what
+		/// the grid and WritePID receive.
+		/// </summary>
+		protected void StoreJ1939Data(IPIDBaseV1 PID)
+		{
+			IParameterInfoV1 ParameterInfo;
+			uint PGN = 0;
+			if ( Manager<IPluginDatabaseInterfaceV1, ReadWritePluginManager>.ManagedObject.GetParameterInfo(m_PID, out ParameterInfo) )
+			{
+				PGN = ParameterInfo.PGNTag;
+			}
+			int PIDLength = PID[0];
+			if ( PID.DataLength > PIDLength + 1 )
+			{
+				PID.RemoveRange(PIDLength + 1, PID.DataLength - (PIDLength + 1));
+			}
+			ReadWritePluginManager.UpdateGrid(DATALINK.CDL, m_PID, PGN, PID.GetAllData());
+			WritePID(DATALINK.CDL, m_PID, PID, true);
+		}
+
+		/// <summary>
+		/// Sends the final status on a copy of the DM16, so the data stays in the message for the
+		/// password state.
+		/// </summary>
+		protected void SendWriteStatus(IJ1939MessageV1 WriteMessage, string Status)
+		{
+			IDataLinkMessageV1 StatusMessage;
+			WriteMessage.Copy(out StatusMessage);
+			SendMapResponseMessage(StatusMessage as IJ1939MessageV1, Status);
+		}
+
 		protected bool ProcessDM14Message(IDataLinkMessageV1 MessageToProcess)
 		{
 			bool SendMapResponse = false;
